Dialog lines in the team popup appear all at once, so a long line lands in one block and the bubble feels static next to the animated character. I'd like each member to be able to reveal its lines gradually, at a speed set per member in the inspector. While a line is still appearing, a click should complete it instead of skipping to the next one. Members with no speed set must behave exactly as today. Resetting a member must never leave a half-written line or a stray reveal running.

Today Play asks the window to close the other dialogs, starts the armature animations once, and then puts the next line into _diologText.text in one assignment before moving _diologIndex on. When the lines run out, a letter member opens the window's letter object and any other member shows the last line again. Nothing in between controls how the text appears, so a typewriter-style reveal has nowhere to live. DBReset and ResetSelf deal only with the text, the index, the dialog box, the job object, the _isDBPlay flag and the animations. Nothing else in the class runs over time.

The wanted behaviour is an inspector value, typingSpeed, in characters per second. Zero, the default, keeps the present instant display. I want zero to be the default because the component is also added from code with only isLetter set, and such a member then calls Play and checks IsDiologActive. That path must not change at all. A negative value counts as zero, so nobody gets a reveal that never moves.

The reveal itself is a coroutine, since MonoBehaviour coroutines are already at hand and the class has no Update loop. I thought about tweening the text through the Animator that drives the bubble. That Animator only has a "state" integer that starts the bubble's own animation, and text reveal is not an Animator job. A coroutine fits better. It needs System.Collections for IEnumerator, so that import comes with it.

A new private ShowLine sets the text. If typingSpeed is not above zero, if the component is not active and enabled, or if the line is empty, it assigns the text directly as today. The isActiveAndEnabled check matters because StartCoroutine fails on an inactive GameObject, and Play can probably be reached while the popup is still being set up. Otherwise ShowLine remembers the full line in _typingLine and starts TypeLine, keeping the handle in _typingRoutine. Before starting, ShowLine stops any reveal that is still running, so two routines never fight over the same Text.

TypeLine starts with an empty string, yields a frame, adds up elapsed time, and shows the first floor(elapsed × typingSpeed) characters, capped at the line length. I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are often opened while the game is paused with timeScale at zero, and a scaled reveal would then freeze at an empty bubble. The loop runs while the count is below the length. Since the line is known to be non-empty, the routine always yields at least once and cannot finish during StartCoroutine. That means storing the returned handle afterwards is safe. When the loop ends, it writes the full line and clears both the handle and _typingLine.

Play checks for an active reveal first. If IsTyping is true, it calls FinishTyping and returns: the routine stops, the full remembered line is shown, and the index is not moved, because the index already advanced when the line began. The next Play then moves on as usual. I keep _window.PlayDiolog(this) ahead of that check so the window still closes the other members' dialogs on every click, as it does now. The !_isDBPlay block cannot be involved in that early return. A reveal only starts after that block has already run, and both reset methods clear or finish the reveal when they clear the flag.

Only the branch that shows a new line goes through ShowLine. The branch that repeats the last line keeps its direct assignment. That line was already fully read, and typing it out again on every extra click would feel like a stall. The letter branch is also untouched.

The resets need care. DBReset keeps the dialog position by design, and its summary says the next Play resumes at the following line. A reveal cut off there would leave a partial line on screen that no click finishes. So DBReset calls FinishTyping and shows the line in full, and its summary says so. ResetSelf clears the text anyway, so it calls StopTyping, which drops the routine without writing the line back. That call comes before the text is cleared to empty, so a still-running routine cannot refill the bubble one frame later.

Deactivating the GameObject stops its coroutines silently but would leave _typingRoutine non-null, so IsTyping would stay true forever. An OnDisable that calls FinishTyping covers this. The routine is stopped through its handle, the line is completed, and the state is clean when the popup opens again. Calling StopCoroutine on a routine Unity has already ended is harmless, so I don't need to tell the two cases apart.

Here is an example with typingSpeed 20 and the first line "Hello there", 11 characters. Today the first Play shows "Hello there" at once and the second Play shows line two. With the new lines, the first Play starts the reveal. About 0.2 s later the bubble reads "Hell", since floor(0.2 × 20) is 4. A second Play at that moment shows "Hello there" whole, and a third shows line two, starting its own reveal. Left alone, the first line completes after about 0.55 s. With typingSpeed 0, every call behaves exactly as today.

The header comment says each Play shows the next line, which stops being strictly true, so it gains a sentence about completing a line that is still being revealed. A test should pin down several things. With a speed of zero, Play sets the full text immediately and IsTyping stays false. With a positive speed, a Play during the reveal completes the line without moving on. DBReset and disabling leave the full line and IsTyping false. ResetSelf leaves the text empty.

@@ -3,8 +3,10 @@
  * after this GameObject. The first call after a reset starts the DragonBones armature animations
  * and opens the dialog box. Play first asks the parent TeamWindow to close the other members'
  * dialogs. DBReset stops the animations but keeps the dialog position, while ResetSelf rewinds
- * everything.
+ * everything. When typingSpeed is above zero, lines are revealed a few characters at a time, and a
+ * Play call made while a line is still being revealed only completes that line.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DragonBones;
@@ -18,6 +20,10 @@
         private int _diologIndex;
         private bool _isDBPlay;
         public bool isLetter;
+        // Characters revealed per second when a new line is shown; 0 or less shows the whole line at once.
+        public float typingSpeed;
+        private Coroutine _typingRoutine;
+        private string _typingLine;
         private GameObject _diologBox;
         private Animator _diologAnimator;
         private Text _diologText;
@@ -35,6 +41,18 @@
         {
             get { return _diologAnimator.GetInteger("state"); }
             set { _diologAnimator.SetInteger("state", value); }
+        }
+
+        public bool IsTyping
+        {
+            get { return _typingRoutine != null; }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so the line is completed here
+            // instead of being left half written.
+            FinishTyping();
         }
 
         private void Awake()
@@ -61,6 +79,13 @@
         {
             _window.PlayDiolog(this);
 
+            // A click during a reveal only completes the current line; the next click moves on.
+            if (IsTyping)
+            {
+                FinishTyping();
+                return;
+            }
+
             // This guard starts the animations and opens the dialog only once, until DBReset or
             // ResetSelf clears it.
             if (!_isDBPlay)
@@ -75,7 +100,7 @@
 
             if (_diologIndex < _diologContent.Length)
             {
-                _diologText.text = _diologContent[_diologIndex];
+                ShowLine(_diologContent[_diologIndex]);
                 _diologIndex++;
             }
             else if (isLetter)
@@ -89,10 +114,12 @@
         }
 
         /// <summary>
-        /// The dialog index is kept, so the next Play resumes at the following line.
+        /// The dialog index is kept, so the next Play resumes at the following line. A line that is
+        /// still being revealed is shown in full.
         /// </summary>
         public void DBReset()
         {
+            FinishTyping();
             _menber.animation.Reset();
             _isDBPlay = false;
             jobObj.SetActive(false);
@@ -102,6 +129,7 @@
         {
             jobObj.SetActive(false);
             _diologIndex = 0;
+            StopTyping();
             _diologText.text = string.Empty;
             IsDiologActive = false;
             _isDBPlay = false;
@@ -109,5 +137,61 @@
             _menber.animation.GotoAndPlayByFrame("Supreme", 0, 1);
             _menber.animation.Reset();
         }
+
+        private void ShowLine(string line)
+        {
+            StopTyping();
+
+            if (typingSpeed <= 0f || !isActiveAndEnabled || string.IsNullOrEmpty(line))
+            {
+                _diologText.text = line;
+                return;
+            }
+
+            _typingLine = line;
+            _typingRoutine = StartCoroutine(TypeLine(line));
+        }
+
+        private IEnumerator TypeLine(string line)
+        {
+            // Unscaled time keeps the reveal running while the game is paused behind the popup.
+            int count = 0;
+            float elapsed = 0f;
+            while (count < line.Length)
+            {
+                _diologText.text = line.Substring(0, count);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                count = Mathf.Min(line.Length, Mathf.FloorToInt(elapsed * typingSpeed));
+            }
+
+            _diologText.text = line;
+            _typingRoutine = null;
+            _typingLine = null;
+        }
+
+        private void FinishTyping()
+        {
+            if (_typingRoutine == null)
+            {
+                return;
+            }
+
+            string line = _typingLine;
+            StopTyping();
+            _diologText.text = line;
+        }
+
+        private void StopTyping()
+        {
+            if (_typingRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_typingRoutine);
+            _typingRoutine = null;
+            _typingLine = null;
+        }
     }
 }
